Several sign-in tests cannot tell a failed sign-in from the behaviour they check. The shared sign-in helper returns the session whether or not the credentials were accepted. So the tests for the second sign-in ending the first session and for sign-out pass when the first sign-in never happened. The same holds for the plain-page checks, which then only open pages anonymously. Tests need a sign-in that fails immediately, naming the user and the page reached, whenever the reply is still the login page. The affected tests should use it and prove the session worked before it is ended.

The shared `SignIn` helper opens the login form in a fresh `WebSession`, posts the user name and password, and hands back the session. Its summary says plainly that the session comes back whether or not sign-in succeeded. Tests that care about the outcome then have to read `Url` or `Html` themselves. That is deliberate: the lockout, inactive-user and wrong-password tests need the failed reply and look for its message. Other tests in this class treat the result as if it were always a live session and never check it.

`ASecondSignInEndsTheFirstSession` is the clearest case. It signs in a copy of maker170 twice, requests `/Outward/EditItem170.aspx` with the first session, and asserts that the address contains `/Login.aspx`. Suppose the first sign-in is refused, for example because the copied user is inactive or the seeded password has drifted. Then `first.Url` already ends in `/Login.aspx`, the protected page redirects an anonymous request to Login, and the assertion passes. The test reports that a second sign-in ends the first session when nothing was ever signed in.

`SignOutDropsTheSession` has the same hole. If `SignIn("maker170")` fails, `/Logout.aspx` still lands on Login and the protected page still redirects there, so both assertions hold. `PlainPagesOpen` is weaker still. Its only job is to make sure the listed pages do not fail with a 500 for a signed-in admin. But if the admin sign-in is refused, every page is requested anonymously, and the test says nothing about the admin case it was written for.

Changing `SignIn` itself to assert is not an option. The failure tests depend on it returning the refused reply. So do the other test classes, for example `SignIn(user, Constants.FirstPassword)` followed by a check that the URL ends in `/ChPass.aspx`. I will add a second public static helper beside it that calls `SignIn` with the same parameters and the same `"Test@1234"` default, then asserts that the reply has left Login. It returns the same session, so a test can switch from one helper to the other without changing anything else. Other test classes can adopt it later when they need a guaranteed session. Nothing they call today changes.

The success check has to match what this file already treats as "got past Login". `ChangedPasswordReplacesTheOldOne` ends with `Assert.DoesNotContain("/Login.aspx", ...)`, which is the stricter of the two forms used here. The theory uses `!Url.EndsWith("/Login.aspx")`, which would let a `/Login.aspx?...` address through. I will use the contains form, so that moving that last assertion onto the new helper checks exactly as much as before. Landing on `/ChPass.aspx`, `/ChPass.aspx?t=1` or the password-expiry warning all count as accepted credentials, which is right: the site only sends a user there after the password matched. I will write the check as `Assert.False` with a message built from the user name and `web.Url`. That way a failure reads, for instance, "Sign-in as maker170 stayed on http://…/Login.aspx" instead of a bare substring mismatch reported from a line inside the helper.

With the helper in place, `ASecondSignInEndsTheFirstSession` signs in both sessions through it and keeps the second one. After the first session is refused on the protected page, the second session requests the same page and must not be sent to Login. That pins down both halves of the behaviour: the old cookie is dropped and the new one lives. The second check uses "not Login" rather than a specific page on purpose. If maker170's role did not cover EditItem170, the reply would be the unauthorized page, which still proves the session is valid.

`SignOutDropsTheSession` gets the same treatment. It signs in through the new helper, then requests the protected page once before logging out and asserts that the reply is not Login. After `/Logout.aspx`, the existing assertions run unchanged: the logout lands on Login, and the same request now goes to Login. The "after" check now has a "before" to compare against, so it can only pass if sign-out really changed something.

`PlainPagesOpen` switches to the checked helper for the admin sign-in. Its comment needs mending, because the test now does assert something: that the admin session exists before any page is opened. The rest stays true, since the page request itself still has no assertion and fails only when `Send` throws for a status of 500 or above. The file header describes `SignIn` as the shared entry point. I will add a sentence saying that the checked variant exists and that it fails on a refused sign-in.

Take maker170 with a wrong seeded password as an example. Under the present lines, `ASecondSignInEndsTheFirstSession` passes: `first.Url` ends in `/Login.aspx`, and so does the reply for EditItem170. Under the new lines, the first call to the helper fails straight away with the user name and the Login address. With correct credentials, the first session lands on its role page, its later request is sent to Login, and the second session's request is not. The test passes as before, with one more fact proven.

Edge cases: the helper must not be used where refusal is the expected result, so the lockout, inactive, policy and theory tests keep calling `SignIn`. The theory keeps its own `EndsWith` comparison, because it asserts the outcome in both directions. `AdminLandsOnTheRoleHomePageWithMenuAndWelcome` already asserts the exact landing page, which is stronger, so it stays as it is.

@@ -2,7 +2,9 @@
  * Signs in, signs out and changes passwords on the running site through WebSession, then checks
  * where each reply lands and which message it shows. SignIn is the shared entry point, also used
  * by the report tests. It opens the login form in a fresh session and posts the credentials,
- * leaving the caller to read Url or Html. Most tests sign in as a fresh copy of a seeded user from
+ * leaving the caller to read Url or Html. SignedIn does the same but fails the test at once when the
+ * reply is still Login, for tests whose later checks only mean something for a live session.
+ * Most tests sign in as a fresh copy of a seeded user from
  * TestData.UserLike, so lockout counts and status changes touch only that copy.
  */
 using System;
@@ -27,6 +29,19 @@
             return web;
         }
 
+        /// <summary>
+        /// Signs in like SignIn, but fails the calling test at once when the reply is still the login
+        /// page, naming the user and the address reached. The password default is the same.
+        /// </summary>
+        public static WebSession SignedIn(string user, string password = "Test@1234")
+        {
+            var web = SignIn(user, password);
+            // A refused sign-in replies with Login again; any other page, including ChPass or the
+            // expiry warning, means the credentials were accepted.
+            Assert.False(web.Url.Contains("/Login.aspx"), "Sign-in as " + user + " stayed on " + web.Url);
+            return web;
+        }
+
         [Fact]
         public void DefaultSendsToLoginWhichShowsTheBank()
         {
@@ -123,14 +138,19 @@
         public void ASecondSignInEndsTheFirstSession()
         {
             var user = TestData.UserLike("maker170");
-            var first = SignIn(user);
-            SignIn(user);
+            // Both sign-ins are checked, so a refused one cannot make the redirect below look right.
+            var first = SignedIn(user);
+            var second = SignedIn(user);
 
             // The first session's cookie must no longer be accepted, so a protected page sends
             // that session back to Login.
             first.Get("/Outward/EditItem170.aspx");
 
             Assert.Contains("/Login.aspx", first.Url);
+
+            // The second session is the one that stays live.
+            second.Get("/Outward/EditItem170.aspx");
+            Assert.DoesNotContain("/Login.aspx", second.Url);
         }
 
         [Fact]
@@ -160,7 +180,7 @@
             Assert.True(web.Has("Successful. Please login now."));
             // The old password must now fail, and the new one must get past Login.
             Assert.True(SignIn(user).Has("Invalid Username/Password."));
-            Assert.DoesNotContain("/Login.aspx", SignIn(user, "Better#5678").Url);
+            SignedIn(user, "Better#5678");
         }
 
         /// <summary>A user's own change activates only a user that sign-in sends to change it (status 3).</summary>
@@ -213,7 +233,12 @@
         [Fact]
         public void SignOutDropsTheSession()
         {
-            var web = SignIn("maker170");
+            var web = SignedIn("maker170");
+            // Before Logout the cookie opens the protected page, so the check after it has
+            // something to compare against.
+            web.Get("/Outward/EditItem170.aspx");
+            Assert.DoesNotContain("/Login.aspx", web.Url);
+
             // Logout redirects to Login, and the same cookie no longer opens a protected page.
             web.Get("/Logout.aspx");
             Assert.EndsWith("/Login.aspx", web.Url);
@@ -242,9 +267,10 @@
         [InlineData("/EFT_Proj/Account/ChangePasswordSuccess.aspx")]
         public void PlainPagesOpen(string path)
         {
-            var web = SignIn("admin", "Admin@1234");
-            // There is no assertion: the test fails only if Send throws, which it does for a reply
-            // with status 500 or above.
+            // The sign-in is checked, so the page is opened by the admin session and not anonymously.
+            var web = SignedIn("admin", "Admin@1234");
+            // The page itself has no assertion: the test fails there only if Send throws, which it
+            // does for a reply with status 500 or above.
             web.Get(path);
         }
     }
